Temperature readbacks from the thermocycler can fail for no real reason. When the reply is read, the byte that follows ETX is not always taken as the end of the frame. If that byte happens to have the STX value, the reader treats it as the start of a new frame and waits for more data. The device sends nothing more, so every retry times out and ReadTemperature finally throws.

The byte after ETX should always end the reply, whatever its value. Parsing should also reject replies too short to hold any text, instead of misreading them.

ReadGetAnswer is a small state machine built on two flags. Its first branch is `!STXReceived && tempByte == STX`. After ETX arrives, the code clears STXReceived and sets ETXReceived. On the next byte that first branch is tested before the ETXReceived branch, so a trailing byte equal to STX (0x02) is stored as if a new frame had begun. STXReceived turns true again and the method goes back to collecting bytes until another ETX. That ETX never comes, because the device has already sent its whole reply. ReadByte then times out after the 5000 ms read timeout.

This is not a rare glitch that a retry clears. The byte after ETX is probably a checksum over the reply text, which would make it the same for the same reading. If the block sits at a temperature whose reply ends in 0x02, every attempt hits the same trap. ReadTemperature then burns through numberOfRetry attempts, about 5 s each, and rethrows.

Take the reply STX "201=37.5" ETX 0x02. Today the STX-like trailing byte is stored at index 10 and the loop keeps reading until the timeout. Once the ETXReceived state is checked first, that byte is stored at index 10 and an 11-byte array is returned at once. ParseGetAnswer then yields "37.5". For any other trailing value the two orders behave alike, because the ETXReceived branch was already reached whenever the byte was not STX.

I considered adding `&& !ETXReceived` to the first condition. Reordering the branches is clearer, because it reads in the reverse of the order the frame arrives: trailing byte, then body, then waiting for STX. It also drops the bookkeeping nobody needed. Clearing the flags just before returning is pointless, since they are locals, and so are the `else continue` and the reset of STXReceived on ETX. The 15-byte cap is unchanged. ETX can be stored at index 13 at the latest and the trailing byte at 14, so text is still limited to 8 characters and the closing throw is untouched.

ParseGetAnswer has a matching weakness. It searches for ETX from index 6 to the end of the array, and that range includes the trailing byte. Because ReadGetAnswer stops at the first ETX, the real ETX always sits at data.Length - 2. Consider an empty-text reply, STX "201=" ETX 0x03. The real ETX is at index 5 and is skipped, but the trailing 0x03 at index 6 is found. The text then becomes a one-character string holding the ETX control character, and decimal.Parse fails on it with a confusing error. A reply shorter than five bytes fails in a different way, with an IndexOutOfRangeException from the `data[4]` check.

I want ParseGetAnswer to require at least 8 bytes up front: STX, three code bytes, '=', at least one text byte, ETX and the trailing byte. Then it should take ETX from its fixed position, `data.Length - 2`, instead of searching. For any well-formed reply the result is the same as today, because the first ETX found from index 6 was already at that position. With these checks the empty-text reply above throws "Answer is too short" instead of handing garbage to the caller. The existing "ETX byte was not found" message stays for a reply whose second-to-last byte is not ETX. Both failures are ApplicationExceptions inside GetCommand, so the retry loops in ReadTemperature still catch them, reset the port and try again as before.

Both summary comments describe the framing, so they need updating. The one on ParseGetAnswer speaks of an ETX search starting at index 6, which will no longer exist. The one on ReadGetAnswer should say that the byte after ETX is kept whatever its value. The later comment that derives the text length as indexETX - 5 stays true. Nothing public changes. Start, ReadTemperature and GetError keep their signatures and return the same values for valid replies.

A test should feed ReadGetAnswer a reply whose trailing byte is 0x02 and check that it returns the 11 bytes without blocking. It should also pin down that the empty-text and three-byte replies are rejected by ParseGetAnswer with an ApplicationException rather than an index error or a parse of a control character.

@@ -736,11 +736,16 @@
             return (tempBuff);
         }
         /// <summary>
-        /// Expects STX, a three-character code, '=', the text, then ETX. The ETX search begins at
-        /// index 6, so the text must be at least one byte long or the reply is rejected.
+        /// Expects STX, a three-character code, '=', the text, then ETX and one trailing byte. ETX
+        /// must be the byte just before the trailing one, and the reply must be at least 8 bytes
+        /// long, so the text must be at least one byte long or the reply is rejected.
         /// </summary>
         private void ParseGetAnswer(out GetCommandType commandType, out string text, byte[] data)
         {
+            //Check length: STX, three code bytes, '=', at least one text byte, ETX and the trailing byte
+            if (data.Length < 8)
+                throw new ApplicationException("Answer is too short");
+
             //Check Stx
             if (data[0] != STX)
                 throw new ApplicationException("First byte is not STX");
@@ -749,17 +754,10 @@
             if (data[4] != '=')
                 throw new ApplicationException("Fourth byte is not '='");
 
-            //Check Etx
-            int indexETX = -1;
-            for (int i = 6; i < data.Length; i++)
-            {
-                if(data[i] == ETX)
-                {
-                    indexETX = i;
-                    break;
-                }
-            }
-            if (indexETX < 0)
+            //Check Etx: ReadGetAnswer stops at the first ETX, so it must sit just before the
+            //trailing byte, whose value may be anything (including ETX itself)
+            int indexETX = data.Length - 2;
+            if (data[indexETX] != ETX)
                 throw new ApplicationException("ETX byte was not found");                            
             
             // Bytes 1–3 are decoded and looked up by value in getCommandValues; a code with no
@@ -785,9 +783,10 @@
         }
         /// <summary>
         /// Bytes before STX are discarded without counting. From STX on, each byte is stored
-        /// through ETX, then the one byte after ETX is stored and the reply is returned. Because
-        /// STX, code, '=', text, ETX and the trailing byte must fit in 15 stored bytes, reply text
-        /// can be at most 8 characters. A line with no STX ends only through the read timeout.
+        /// through ETX, then the one byte after ETX is stored whatever its value (even STX) and the
+        /// reply is returned. Because STX, code, '=', text, ETX and the trailing byte must fit in
+        /// 15 stored bytes, reply text can be at most 8 characters. A line with no STX ends only
+        /// through the read timeout.
         /// </summary>
         private byte[] ReadGetAnswer()
         {
@@ -797,33 +796,28 @@
             while (bufferIndex < 15)
             {
                 byte tempByte = (byte)Port.ReadByte();
-                if (!STXReceived && tempByte == STX)
+                // The byte after ETX is handled first so that a trailing byte equal to STX ends the
+                // reply instead of being taken for the start of a new frame.
+                if (ETXReceived)
+                {
+                    buffer[bufferIndex] = tempByte;
+                    bufferIndex++;
+                    byte[] result = new byte[bufferIndex];
+                    Array.Copy(buffer, result, bufferIndex);
+                    return result;
+                }
+                else if (STXReceived)
+                {
+                    buffer[bufferIndex] = tempByte;
+                    bufferIndex++;
+                    if (tempByte == ETX)
+                        ETXReceived = true;
+                }
+                else if (tempByte == STX)
                 {
                     buffer[bufferIndex] = tempByte;
                     STXReceived = true;
                     bufferIndex++;
-                }
-                else if (STXReceived)
-                {
-                    buffer[bufferIndex] = tempByte;
-                    bufferIndex++;
-                    if (tempByte == ETX)
-                    {
-                        STXReceived = false;
-                        ETXReceived = true;
-                    }
-                    else
-                        continue;
-                }
-                else if (ETXReceived)
-                {
-                    buffer[bufferIndex] = tempByte;
-                    bufferIndex++;
-                    STXReceived = false;
-                    ETXReceived = false;
-                    byte[] result = new byte[bufferIndex];
-                    Array.Copy(buffer, result, bufferIndex);
-                    return result;
                 }
             }
             // Reached when 15 bytes have been stored without completing the STX…ETX frame plus its
